When the result files of a heat loss, cooling need or building simulation run are copied to a chosen folder, only the files directly in the engine's folder come along. Anything the engine leaves in a subfolder is silently left behind, so the copied set can be incomplete without any sign of it. Callers should be able to ask, for each of the three kinds, that files in subfolders are copied as well, each ending up at the same relative place under the destination. Calls that do not ask for this must keep copying top-level files only.

The three public copy methods, CopyResultFilesHeatLoss, CopyResultFilesCoolingNeed and CopyResultFilesBuildingSimulation, each check dirName for null and hand it to the private CopyResultFiles together with the MappingDirPath of their definition. That helper lists files with Directory.GetFiles(sourceDirPath), which looks at one level only, and its comment says outright that subfolders of the source are not copied. Nothing tells the caller that something was skipped. Whether a given engine writes subfolders today still has to be checked, but a caller who meets one has no way to get those files through this class.

I want this to be a choice, not a new default. The console view calls each of the three methods with a single result path, and whoever reads those folders probably expects the flat set they get now. An optional boolean that defaults to false keeps those calls compiling and gives them the same files. An assembly built against the old signatures needs a rebuild, which is acceptable for code that is built as one program.

The choice belongs on each method and not in a property on the presenter. The presenter already remembers the definition of the latest run of each kind, and one more piece of state that silently changes what a copy does would be easy to leave in the wrong position. With a parameter, the decision stands at the call that it affects, and the helper receives it directly.

For the listing I prefer GetFiles with SearchOption.AllDirectories over a helper that calls itself for each subfolder. A recursive walk has a trap: if the destination lies somewhere below the source, the walk can enter the folder it is filling and go on nesting copies. GetFiles returns a finished array before the first File.Copy, and at that moment the destination has only just been created, so its own output never shows up in the list. With the option off, TopDirectoryOnly and the "*" pattern select the same files as the present one-argument call.

The target name also has to change. Today it is built from Path.GetFileName, which drops the folder part. With only the listing widened, C:\calc\out.txt and C:\calc\zone1\out.txt would both go to res\out.txt, and because File.Copy overwrites, one of them would be lost without an error. So I take what follows sourceDirPath in each returned path and combine that with the destination.

With sourceDirPath C:\calc, those two files and destination res, the present lines produce res\out.txt and nothing for zone1. Under the new lines a call without the option gives that same result, because the remainder for the top-level file is \out.txt, and trimming the leading separator leaves out.txt. With the option on, the second file leaves zone1\out.txt and lands in res\zone1\out.txt. If the source path already ends in a separator, the remainder starts directly with the name and the trim has nothing to do.

File.Copy does not create missing folders, so the parent of each target has to be created before the copy. For a top-level file that parent is the destination itself, which exists by then, and Directory.CreateDirectory does nothing for an existing folder, so no separate branch is needed. Because only files drive the loop, an empty subfolder in the source does not appear in the destination. That suits a method that copies result files, and the summary of the helper should say it. A subfolder that cannot be read makes the listing throw, and I let that exception reach the caller in preference to delivering a partial set quietly.

A test should pin down both sides: a source with one top-level file and an equally named file in a subfolder, copied without the option and then with it, checking that the first gives one file and the second gives two with their own contents. A two-level subfolder, a source path with a trailing separator and a destination inside the source deserve a case each. Each of the three public methods should also be shown to pass the choice on, since a fixed false there would compile and simply behave as it does now.

@@ -367,14 +367,18 @@
         /// <summary>
         /// Copies from the folder of the definition found by the latest heat loss run.
         /// </summary>
-        public void CopyResultFilesHeatLoss(string dirName)
+        /// <param name="dirName">Destination folder; it is replaced, not merged.</param>
+        /// <param name="includeSubfolders">
+        /// True to copy files in subfolders too, each to the same relative place.
+        /// </param>
+        public void CopyResultFilesHeatLoss(string dirName, bool includeSubfolders = false)
         {
             if (dirName == null)
             {
                 throw new ArgumentNullException(nameof(dirName));
             }
 
-            CopyResultFiles(dirName, _heatLossCalculationDefinition.MappingDirPath);
+            CopyResultFiles(dirName, _heatLossCalculationDefinition.MappingDirPath, includeSubfolders);
         }
         #endregion
 
@@ -412,14 +416,18 @@
         /// <summary>
         /// Reads the definition found by the latest cooling need run.
         /// </summary>
-        public void CopyResultFilesCoolingNeed(string dirName)
+        /// <param name="dirName">Destination folder; it is replaced, not merged.</param>
+        /// <param name="includeSubfolders">
+        /// True to copy files in subfolders too, each to the same relative place.
+        /// </param>
+        public void CopyResultFilesCoolingNeed(string dirName, bool includeSubfolders = false)
         {
             if (dirName == null)
             {
                 throw new ArgumentNullException(nameof(dirName));
             }
 
-            CopyResultFiles(dirName, _coolingNeedCalculationDefinition.MappingDirPath);
+            CopyResultFiles(dirName, _coolingNeedCalculationDefinition.MappingDirPath, includeSubfolders);
         }
         #endregion
 
@@ -453,14 +461,18 @@
         /// <summary>
         /// Reads the definition found by the latest building simulation run.
         /// </summary>
-        public void CopyResultFilesBuildingSimulation(string dirName)
+        /// <param name="dirName">Destination folder; it is replaced, not merged.</param>
+        /// <param name="includeSubfolders">
+        /// True to copy files in subfolders too, each to the same relative place.
+        /// </param>
+        public void CopyResultFilesBuildingSimulation(string dirName, bool includeSubfolders = false)
         {
             if (dirName == null)
             {
                 throw new ArgumentNullException(nameof(dirName));
             }
 
-            CopyResultFiles(dirName, _buildingSimulationCalculationDefinition.MappingDirPath);
+            CopyResultFiles(dirName, _buildingSimulationCalculationDefinition.MappingDirPath, includeSubfolders);
         }
         #endregion
 
@@ -468,9 +480,10 @@
 
         /// <summary>
         /// The destination is replaced, not merged. For example, if "res" holds old.txt and the
-        /// source holds out.txt, "res" ends up with only out.txt.
-        /// </summary>
-        private void CopyResultFiles(string destinationDirPath, string sourceDirPath)
+        /// source holds out.txt, "res" ends up with only out.txt. Empty subfolders of the source
+        /// are never created in the destination, also not when subfolders are included.
+        /// </summary>
+        private void CopyResultFiles(string destinationDirPath, string sourceDirPath, bool includeSubfolders)
         {
             if (Directory.Exists(destinationDirPath))
             {
@@ -480,14 +493,22 @@
 
             Directory.CreateDirectory(destinationDirPath);
 
-            // Only top-level files are copied; subfolders of the source are not.
-            var files = Directory.GetFiles(sourceDirPath);
+            // The list is complete before the first copy, so a destination that lies inside the
+            // source folder does not pick up its own files.
+            var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(sourceDirPath, "*", searchOption);
 
             foreach (var sourceFile in files)
             {
-                var filename = Path.GetFileName(sourceFile);
-
-                var destinationFile = Path.Combine(destinationDirPath, filename);
+                // Each listed path starts with sourceDirPath as passed; the rest is the place of the
+                // file below that folder, which for a top-level file is just its name.
+                var relativePath = sourceFile.Substring(sourceDirPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                var destinationFile = Path.Combine(destinationDirPath, relativePath);
+
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
 
                 File.Copy(sourceFile, destinationFile, true);
             }
